When the unlockables menu is set up while its third item is still level-locked, that item loses its clickable area and never gets it back. If the same menu is set up again after the player reaches the level, the item reads as unlocked but cannot be pressed. Lock state should follow the level in both directions, and a missing collider on that item should not stop setup. The AC-130 level rule, its label texts and the comic launch are also each repeated; they should be stated once so they cannot drift. Everything else should behave as today.

The level-gated part of PreSetup has two arms. When levelRequired is at or below the player's level, it writes the unlocked message and enables the button message component. Otherwise it writes the locked message, disables that component and, for index 2 only, also disables the BoxCollider on the label's parent. The arms look symmetrical, but the collider is written in just one of them.

That asymmetry is the actual defect. Label and button message are set either way, so they are right after every setup. The collider of index 2 can only go from on to off. Once the menu has been set up below the required level, nothing in the unlocked arm undoes it, and the item stays dead for as long as that menu object lives.

Take an item at index 2 with levelRequired 4. With the player at level 3, PreSetup shows lockedMessage, turns the message component off and turns the collider off. The player then gets to level 5 and the same menu is set up again. Under the present lines 4 <= 5 holds, so the label shows unlockedMessage and the component is enabled, while the collider remains disabled. Clicks on the item have nothing to hit, although the text says it is available.

With the new code the second setup computes unlocked as true and uses that one value for the label, the component and the collider, so the collider comes back on. The first setup still gives false for the component and the collider, exactly as now. If the menu is created afresh for each visit the fault never shows, because the collider starts in its authored state; the paired PreSetup and PostSetup suggest that one instance is probably reused, and that is where it matters.

The smallest cure is one extra line in the unlocked arm. I prefer to drop the two arms and derive everything from a single boolean, because the bug exists precisely since each arm has to remember the full set of things to write. ApplyLevelState makes that omission hard to repeat: there is no longer a locked path and an unlocked path, only one path with a value that is either true or false.

I do not extend collider handling to the other level-gated items. The current comment says plainly that only item 2 loses its parent's collider when locked and that the others keep it with just the message component disabled. Those others may rely on the collider for hover or press feedback, so changing them would be a visible difference nobody asks for. The index check stays, but it gets a name, ColliderGatedItem, instead of a bare 2.

Restoring the collider brings one new risk. Today an unlocked item at index 2 never looks up a BoxCollider at all, so a menu whose item has none works fine for a player of sufficient level. An unconditional write in both directions would make that case throw. SetParentCollider therefore skips the write when GetComponent finds nothing. The side effect is that the locked case, which today fails with a null reference when the collider is absent, also carries on. That is the better outcome for a menu, since the label and the disabled component still express the lock.

The helper does still assume that the label has a parent transform. The locked case already depends on that, so an item without one could not be set up while locked in the first place. I accept the same assumption for the unlocked case rather than adding a check for a hierarchy that probably never occurs.

The AC-130 option shows the same weakness before it has bitten anyone. The number 7 is the threshold in PreSetup and again in the AC130 handler, and the block choosing between the two label strings is written out twice. If one of the thresholds moved alone, the label could be refreshed at a level where the press is ignored, or the reverse. One constant, AC130Level, and one method, RefreshAC130Label, remove that possibility while keeping the comparison as >= and both strings as they are.

The values bear this out. At level 6, PreSetup leaves the label alone and a press does nothing, both before and after. At level 7 with the stored flag false, PreSetup writes "[ffff00]Disabled"; a press flips the flag to true and the label becomes "[00ff00]Enabled". The refresh also stays after the item loop, which matters if the label in question happens to be one that the loop has just written.

I consider reading the AC-130 threshold from the matching item's levelRequired instead, which would tie it to the configured list. Nothing in these lines says which item that is, and guessing by index or name would swap a clear number for a fragile lookup. It could also change the gate for menus configured with a different level. A constant is the honest statement of today's rule.

The four comic handlers differ only in the key they pass: Miami, NY, LA and Ending. Each repeats the prefab path, the instantiation and the component lookup, so a change to how a comic is opened has to be made four times, which is the very way the lock arms came apart. OpenComic takes the key and does the work. I keep the four handlers themselves, parameterless and with unchanged names, because the buttons probably reach them by name through UIButtonMessage. I also avoid calling the helper StartComic, since that is already the name of the call made on ComicController and a second meaning would only confuse.

ShopItem keeps its present shape. MenuScene builds these items with object initialisers, and GemsMenu holds a list of the same type, so the lock logic belongs in this controller and not in the shared data class. The public fields of the controller do not change either, and the new constants are private, so no scene or setup code needs to be touched.

A test should set the menu up twice on one instance, first below and then at the required level of the item at index 2, and assert that label, component and collider all agree after each pass. Setting it up again below the level should turn the collider off once more. A second case should give that item no BoxCollider and check that setup completes in both states, and a third should confirm that a locked item at another index keeps its collider. For AC-130, levels 6 and 7 are the pair worth pinning, with two presses at 7 returning the flag and the text to where they began. The comic handlers need only a check that each one still passes its own key.

@@ -25,6 +25,13 @@
 	public GameObject backgroundLayer;
 	public UILabel AC130Label;
 	public List<ShopItem> items = new List<ShopItem>();
+
+	// Player level from which the AC-130 option can be switched.
+	private const int AC130Level = 7;
+	// Index of the only level-gated item whose parent collider follows its lock state.
+	private const int ColliderGatedItem = 2;
+	// Prefab shared by all the comics.
+	private const string ComicPrefab = "PrefabsSuspect/komiksy";
 
 	private void PreSetup()
 	{
@@ -59,35 +66,35 @@
 				}
 			} else
 			{
-				if(items[i].levelRequired <= level)
-				{
-					items[i].messageLabel.text = items[i].unlockedMessage;
-					if(items[i].itemMessage != null)
-						items[i].itemMessage.enabled = true;
-				} else
-				{
-				
-					items[i].messageLabel.text = items[i].lockedMessage;
-					if(items[i].itemMessage != null)
-						items[i].itemMessage.enabled = false;
-					// Only item 2 also loses its parent's collider when locked. Other locked items
-					// keep it, with just the message component disabled.
-					if(i == 2)
-						items[i].messageLabel.transform.parent.GetComponent<BoxCollider>().enabled = false;
-				}
+				ApplyLevelState(i, level);
 			}
 		}
-		// Below level 7 the AC-130 label is left as it is.
-		if(level >= 7)
-		{
-			if(DataFile.Instance.AC_130)
-			{
-				AC130Label.text = "[00ff00]Enabled";
-			} else {
-				AC130Label.text = "[ffff00]Disabled";
-			}
-		}
+		// Below AC130Level the AC-130 label is left as it is.
+		if(level >= AC130Level)
+			RefreshAC130Label();
 		SetOfOptions.Instance.unlockablesMode = true;
+	}
+
+	// Writes the whole lock state of a level-gated item in both directions, so an item that was
+	// locked at an earlier setup becomes usable again once the level is reached.
+	private void ApplyLevelState(int index, int level)
+	{
+		ShopItem item = items[index];
+		bool unlocked = item.levelRequired <= level;
+		item.messageLabel.text = unlocked ? item.unlockedMessage : item.lockedMessage;
+		if(item.itemMessage != null)
+			item.itemMessage.enabled = unlocked;
+		// Other locked items keep their parent's collider, with just the message component
+		// disabled.
+		if(index == ColliderGatedItem)
+			SetParentCollider(item, unlocked);
+	}
+
+	private void SetParentCollider(ShopItem item, bool clickable)
+	{
+		BoxCollider box = item.messageLabel.transform.parent.GetComponent<BoxCollider>();
+		if(box != null)
+			box.enabled = clickable;
 	}
 
 	private void PostSetup()
@@ -97,38 +104,38 @@
 
 	private void MiamiIntro()
 	{
-		// Each comic handler instantiates a fresh copy of the same prefab and passes a key to
-		// ComicController to choose the story.
-		GameObject comic = ((GameObject) UnityEngine.Object.Instantiate(Resources.Load("PrefabsSuspect/komiksy")));
-		comic.GetComponent<ComicController>().StartComic("Miami");
+		OpenComic("Miami");
 	}
 	
 	private void NewYorkIntro()
 	{
-		GameObject comic = ((GameObject) UnityEngine.Object.Instantiate(Resources.Load("PrefabsSuspect/komiksy")));
-		comic.GetComponent<ComicController>().StartComic("NY");
+		OpenComic("NY");
 	}
 
 	private void AC130()
 	{
-		if(SetOfOptions.Instance.GetPlayerLevel() >= 7)
+		if(SetOfOptions.Instance.GetPlayerLevel() >= AC130Level)
 		{
-			// Flips the stored flag on each press and refreshes the label. Below level 7 a press
-			// does nothing.
+			// Flips the stored flag on each press and refreshes the label. Below AC130Level a
+			// press does nothing.
 			DataFile.Instance.AC_130 = !DataFile.Instance.AC_130;
-			if(DataFile.Instance.AC_130)
-			{
-				AC130Label.text = "[00ff00]Enabled";
-			} else {
-				AC130Label.text = "[ffff00]Disabled";
-			}
+			RefreshAC130Label();
+		}
+	}
+
+	private void RefreshAC130Label()
+	{
+		if(DataFile.Instance.AC_130)
+		{
+			AC130Label.text = "[00ff00]Enabled";
+		} else {
+			AC130Label.text = "[ffff00]Disabled";
 		}
 	}
 
 	private void LosAngelesIntro()
 	{
-		GameObject comic = ((GameObject) UnityEngine.Object.Instantiate(Resources.Load("PrefabsSuspect/komiksy")));
-		comic.GetComponent<ComicController>().StartComic("LA");
+		OpenComic("LA");
 	}
 	
 	private void Tutorial()
@@ -141,8 +148,7 @@
 
 	private void TheEnding()
 	{
-		GameObject comic = ((GameObject) UnityEngine.Object.Instantiate(Resources.Load("PrefabsSuspect/komiksy")));
-		comic.GetComponent<ComicController>().StartComic("Ending");
+		OpenComic("Ending");
 	}
 
 	private void EndComic()
@@ -150,4 +156,12 @@
 		background.SetActive(true);
 		backgroundLayer.SetActive(true);
 	}
+
+	// Instantiates a fresh copy of the comic prefab and passes the key to ComicController to
+	// choose the story.
+	private void OpenComic(string story)
+	{
+		GameObject comic = ((GameObject) UnityEngine.Object.Instantiate(Resources.Load(ComicPrefab)));
+		comic.GetComponent<ComicController>().StartComic(story);
+	}
 }
